Pressing Edit on an inbuilt dashboard is a dead end: the page says it cannot be edited and stops, although duplicating that same dashboard is allowed. The refusal should offer an editable copy, open it for editing if the user agrees, and store nothing if they decline or cancel.

A dashboard newly made on this page should also end up selected and in view once it is saved. Today adding one leaves the user to find it, while duplicating tries to select the copy even when saving failed. After a failed save the selection should stay as it was.

Edit treats an inbuilt dashboard as something that can only be refused. In EditDashboard, when bIsUserDashboard is false, the user gets an alert with a single Ok button and the method returns. The restriction itself is sound, because the comment there says factory dashboards are static, locked and have no pages. What is missing is a way forward from the alert.

That way forward already exists elsewhere on the page. Duplicate_Clicked calls CreateCopy on the layout dashboard, appends " (Copy)" to its name and wraps the result with true, and its comment states that this makes a user dashboard even when the source was inbuilt. So a user who wants to adjust an inbuilt dashboard has to dismiss the alert, press Duplicate, confirm, and then press Edit again. I want Edit to offer that route itself.

The second gap concerns what happens after saving. Duplicate_Clicked passes the copy's DashboardID to SelectAndScrollToPage, so the user lands on it. Add_Clicked saves and simply finishes, which leaves a new dashboard somewhere in the list. Copying from Edit would create a third way to make a dashboard, so the rule for what follows a save should live in one place before that happens.

Duplicate also has a flaw I don't want to spread. It awaits Save, ignores the returned bool, and selects regardless. Save returns false after alerting the user, and at that point the copy has probably never reached the list. Asking the view model to select its ID is then at best pointless and at worst disturbs the current selection. The shared step should select only after a successful save.

For the edit path I considered simply calling Duplicate_Clicked from the refusal. That would store the copy before the user has edited anything, so cancelling the popup would leave an unwanted dashboard behind. It would also show a second confirmation. Making the copy in memory, opening the popup on it and saving only after the popup completes avoids both problems.

I also considered a separate method holding the whole inbuilt flow. It would need its own popup call and its own check of Result, Completed and DashboardProperties, and Add_Clicked already has a second set of those. Instead, the inbuilt branch can swap editableDashboard for the copy, set bIsUserDashboard to true and fall through. The existing wrapper, popup and completion checks then serve both cases, and a local isNewCopy records which one is running.

That flag matters in two places. The popup constructor takes false for an update and true for creation, as Add_Clicked shows, and a copy that has not been stored belongs with creation. After the popup, a copy should be saved and selected, while an ordinary edit of a user dashboard should only be saved, exactly as now. An ordinary edit starts from the selected dashboard, so moving the selection there would serve nobody.

Take an inbuilt dashboard named "Track". Under the present lines Edit shows the refusal, the user presses Ok, and nothing else happens. Under the new lines the same refusal is followed by the duplicate question for "Track", with Yes and No. Yes opens the popup in create mode on a dashboard named "Track (Copy)", and completing it saves that copy and selects it. No returns at once, and cancelling the popup returns before any save.

Now take Duplicate on a user dashboard named "Race" when the update fails, so that Item1 is false. Today the user sees the error alert and SelectAndScrollToPage still runs with the unsaved copy's ID. With the new helper the alert appears and the method returns, so the selection is left alone. When the update succeeds, the result is the same as before: "Race (Copy)" is saved, selected and scrolled to.

For the wording I can avoid new resources. The refusal text and the duplicate description, which takes the dashboard name as its argument, are both already localized, so joining them with a blank line gives a translated prompt. The title remains the update title that the refusal uses today. The joined wording should be read once in each language, since the two sentences have not been shown together before.

One edge case deserves care. EditDashboard can receive a null layout dashboard, because Edit_Clicked checks the wrapper but passes its inner Dashboard straight through. For an inbuilt entry this is harmless today, since the alert never touches the dashboard. Building the prompt needs its name, so a null one must still get the plain refusal with Ok instead of falling into the exception handler.

The copy must have its own DashboardID, otherwise saving it could collide with the inbuilt original. CreateCopy probably assigns one, since Duplicate already selects by the copy's ID after saving, but that is worth confirming. The " (Copy)" suffix moves into a small helper so both routes name copies alike. A copy of a copy still gains a second suffix, as it does today, and the edit route lets the user change the name in the popup before it is stored.

Error handling needs nothing new. The copy flow runs inside EditDashboard's existing try block, and Duplicate and Add keep theirs, so a failure while selecting is still logged and alerted by whichever handler started it. I leave the catch blocks and their log labels alone. The comment in Add_Clicked that contrasts its true flag with EditDashboard's false stops being accurate, so it has to change along with the behaviour. The program opens this page by its route name or through its parameterless constructor, and neither is affected.

Tests should pin the outcomes and not the alerts' exact text. Declining the offer and cancelling the popup must both result in no call to Update. Accepting and completing must store a user dashboard whose ID differs from the source and leave the inbuilt one untouched. A successful add or duplicate must select the new ID, a failed one must not attempt a selection, and an edit of a user dashboard must still open in update mode and save without reselecting.

@@ -5,7 +5,8 @@
  * the change through the shared editor sync helper with Save or Remove. Every handler catches its
  * own exceptions, logs them and shows an alert, so no error leaves an async void handler. While
  * the page is visible it listens for the helper's refresh-completed event and sends it back into
- * the view model.
+ * the view model. Editing an inbuilt dashboard works on a user copy of it, and a dashboard created
+ * here is selected once it has been saved.
  */
 using LanteTor.Services;
 using LanteTor.Shared;
@@ -149,27 +150,52 @@
         }
 
         /// <summary>
-        /// Inbuilt dashboards (bIsUserDashboard false) only get an alert. User dashboards are
-        /// wrapped, edited in a popup opened in update mode (false), and saved.
+        /// User dashboards are wrapped, edited in a popup opened in update mode (false), and saved.
+        /// Inbuilt dashboards (bIsUserDashboard false) are locked, so the user is offered a copy.
+        /// An accepted copy is edited in create mode (true) and stored only when the popup
+        /// completes, so declining or cancelling leaves nothing behind.
         /// </summary>
         private async Task EditDashboard(TelemetryRendering.Layouts.Dashboard editableDashboard, bool bIsUserDashboard = true)
         {
             try
             {
+                // Set when the popup works on an unsaved copy instead of the passed dashboard.
+                var isNewCopy = false;
+
                 if (!bIsUserDashboard)
                 {
-                    //Show message that it is not allowed to edit factory dashboards (they are static, locked and don't have pages. Only user dashboards contain pages..)
-                    await Services.PopupManager.ShowAlert(this, Shared.Strings.Editor_Dashboard_UpdateDashboard
-                        , Shared.Strings.Editor_Dashboard_NotAllowedToEditInbuiltDashboard
-                        , Shared.Strings.Message_Button_Ok);
-                    return;
-                }
-
-                // A fresh SelectableDashboard wraps the passed dashboard. This same object is
-                // handed to the popup and then to Save.
+                    if (editableDashboard == null)
+                    {
+                        // Without a layout there is nothing to copy, so only the refusal is shown.
+                        await Services.PopupManager.ShowAlert(this, Shared.Strings.Editor_Dashboard_UpdateDashboard
+                            , Shared.Strings.Editor_Dashboard_NotAllowedToEditInbuiltDashboard
+                            , Shared.Strings.Message_Button_Ok);
+                        return;
+                    }
+
+                    // Factory dashboards are static, locked and don't have pages. The prompt says
+                    // so and then asks whether to duplicate the dashboard.
+                    var message = Shared.Strings.Editor_Dashboard_NotAllowedToEditInbuiltDashboard + "\n\n"
+                        + string.Format(TelemetryRendering.Strings.Editor_Prompt_DuplicateDashboard_Description, editableDashboard.DashboardName);
+
+                    if (!await Services.PopupManager.ShowAlert(this, Shared.Strings.Editor_Dashboard_UpdateDashboard
+                        , message
+                        , Shared.Strings.Message_Button_Yes, Shared.Strings.Message_Button_No))
+                    {
+                        return;
+                    }
+
+                    // From here on the copy is edited as a user dashboard.
+                    editableDashboard = CreateNamedCopy(editableDashboard);
+                    bIsUserDashboard = true;
+                    isNewCopy = true;
+                }
+
+                // A fresh SelectableDashboard wraps the passed dashboard or its copy. This same
+                // object is handed to the popup and then to Save.
                 var dashboardData = new TelemetryRendering.Editor.SelectableDashboard(editableDashboard, bIsUserDashboard);
 
-                CreateOrUpdateDashboard page = new CreateOrUpdateDashboard(_editorHelper, dashboardData, false);
+                CreateOrUpdateDashboard page = new CreateOrUpdateDashboard(_editorHelper, dashboardData, isNewCopy);
 
                 // A false result from the popup manager ends the edit without saving.
                 if (!await Services.PopupManager.ShowPageAsPopup(page))
@@ -187,10 +213,14 @@
                     return;
                 }
 
-                //Update the dashboard data
-                if (!await Save(dashboardData))
-                {
-                    return;
+                // A copy is new to the list and gets selected; an ordinary edit is only saved.
+                if (isNewCopy)
+                {
+                    await SaveAndSelect(dashboardData);
+                }
+                else
+                {
+                    await Save(dashboardData);
                 }
             }
             catch (Exception e)
@@ -230,6 +260,31 @@
                 await Services.PopupManager.ShowAlert(this, Shared.Strings.Message_Title_UnexpectedError, string.Format(Shared.Strings.Message_Description_UnexpectedError, e.Message), Shared.Strings.Message_Button_Ok);
                 return false;
             }
+        }
+        /// <summary>
+        /// Saves a dashboard that is new to the list, then selects it and scrolls to it. When Save
+        /// fails it has already alerted the user, and the current selection is left alone.
+        /// </summary>
+        private async Task SaveAndSelect(TelemetryRendering.Editor.SelectableDashboard dashboardData)
+        {
+            if (!await Save(dashboardData))
+            {
+                return;
+            }
+
+            // The collectionViewPermanent control is passed to the view model so it can select the
+            // dashboard by its DashboardID and scroll to it.
+            await _viewModel.SelectAndScrollToPage(dashboardData.Dashboard.DashboardID, collectionViewPermanent);
+        }
+        /// <summary>
+        /// Copies a dashboard and marks the copy by suffix; for example "Track" becomes
+        /// "Track (Copy)". The copy is not stored here.
+        /// </summary>
+        private TelemetryRendering.Layouts.Dashboard CreateNamedCopy(TelemetryRendering.Layouts.Dashboard dashboard)
+        {
+            var copy = dashboard.CreateCopy();
+            copy.DashboardName += " (Copy)";
+            return copy;
         }
         /// <summary>
         /// This runs in a fixed order: inbuilt dashboards are refused, then a null inner dashboard
@@ -311,20 +366,11 @@
                     return;
                 }
 
-                var copy = dashboard.CreateCopy();
-
-                // The suffix marks the copy; for example "Track" becomes "Track (Copy)".
-                copy.DashboardName += " (Copy)";
-
                 // The copy is wrapped with true, so it is stored as a user dashboard even when the
                 // source was inbuilt.
-                var dashboardData = new TelemetryRendering.Editor.SelectableDashboard(copy, true);
-
-                await Save(dashboardData);
-
-                // The collectionViewPermanent control is passed to the view model so it can select
-                // the copy by its DashboardID and scroll to it. This runs whatever Save returned.
-                await _viewModel.SelectAndScrollToPage(copy.DashboardID, collectionViewPermanent);
+                var dashboardData = new TelemetryRendering.Editor.SelectableDashboard(CreateNamedCopy(dashboard), true);
+
+                await SaveAndSelect(dashboardData);
             }
             catch (Exception ae)
             {
@@ -343,8 +389,8 @@
 
                 var dashboardData = new TelemetryRendering.Editor.SelectableDashboard(dashboard, true);
 
-                // The true flag opens the popup in create mode, unlike the false passed by
-                // EditDashboard.
+                // The true flag opens the popup in create mode, as EditDashboard does for a copy of
+                // an inbuilt dashboard.
                 CreateOrUpdateDashboard editPage = new CreateOrUpdateDashboard(_editorHelper, dashboardData, true);
 
                 if (!await Services.PopupManager.ShowPageAsPopup(editPage))
@@ -361,11 +407,7 @@
                     return;
                 }
 
-                if (!await Save(dashboardData))
-                {
-                    return;
-                }
-
+                await SaveAndSelect(dashboardData);
             }
             catch (Exception e)
             {
